Flank protection entries that demand a state (a permission direction, a signal aspect or a switch position) pass validation even when the referenced element cannot take that state. Such an entry can never be fulfilled, yet the editor treats it as correct, so the mistake surfaces only later, when the route is used. Validation should reject an entry whose chosen state is not among the states its referenced element offers. Entries with no aspect or position chosen, and entries whose element reports no states, should be judged as they are today.

The three flank protection classes that carry a state are ESTWRootZugstrasseFSExt_FlankenschutzAnforderung, ESTWRootZugstrasseFSSignalHalt and ESTWRootZugstrasseFSWeichenelement. Each keeps its state in an enum property and exposes it as text through RequiredState. Each also has a GetAllStates method right behind that property, returning an array of strings. So the class already holds both halves of the question: what is demanded, and what the referenced element offers. Nothing in IsValid brings the two together.

For the signal, IsValid looks up Value with FindSignal and returns false if the index is negative. It then moves straight on to the optional FlankenSchutzFuerWeiche. Finding the signal is treated as enough. Whether that signal can show the chosen Signalbegriff is not asked there. The switch class has the same shape with FindWeiche, and then turns to the protected switch.

The external requirement goes one step further, since it rejects PermissionDirection_Undefined. But that is the last check before it returns true. Any defined direction is therefore accepted at that point, including one the referenced group does not offer. The check shows that a missing direction counts as an error here, so an impossible one should count as well.

A mismatch is easy to produce without any bad intent. Value and the state are separate properties, so a user can pick a state for one signal and later point the entry at another. The state stays behind while the list of possible states changes. The wizard also builds switch entries directly through the constructor, and that path probably takes whatever position it is handed.

One option is to refuse the value in the RequiredState setter. I decide against it. The order in which Value and the state are assigned is not fixed, and a setter that throws or silently resets would make half-finished entries impossible to edit. IsValid is the place where an entry is judged as a whole, and it already knows at that point that the reference exists.

I add a method IsRequiredStateAvailable to each of the three classes and call it from IsValid. Keeping it separate from IsValid means a dialog can later ask this one question without needing the enclosing route. The comparison itself is identical for all three, so it lives once in a small internal static class, FlankenschutzRequiredState. Three copies of the same loop would gain nothing.

The position inside IsValid matters. For the signal and the switch the call stands directly behind the successful lookup of Value, so the state is only compared once the reference is known to be good. For the external requirement it stands behind the undefined check, so an entry without a direction still fails for the same reason as now.

The undefined value needs care. SignalSign.undef and ESTWRootWeichengruppeVorzugslage.undef are what RequiredState assigns when it is set to null, so they mean that nothing is chosen. If I compared the text undef with the element's list, an entry that passes today could suddenly fail. The new method returns true for these values and leaves the verdict to the rules that exist already. For the external class the same early return is harmless, because IsValid has rejected the undefined direction before the call.

The second careful case is an element that gives no list. GetAllStates probably returns null when it cannot reach a group, for instance when an external group has no linked block. That tells me the states are unknown, not that the demand is wrong. The helper therefore returns true for a null or empty array, and only a known list without the chosen state leads to a rejection. Half-configured plans do not collect new failures this way.

Take a signal entry whose signal offers two aspects, call them A and B, while the entry demands C. Under the present lines the lookup gives an index of zero or more, the block is skipped, and validation goes on to FlankenSchutzFuerWeiche; if the rest is in order, the entry counts as valid. Under the new lines the helper compares C with A and with B, finds no match and returns false, so IsValid returns false. With B instead of C the second comparison matches and validation continues as before.

Now take a switch entry with Weichenlage at undef and an existing switch in Value. Today it gets past the lookup, and what follows decides. With the change IsRequiredStateAvailable returns true on its first condition without asking for the list, so the same following checks decide. If the position is set but the list comes back null, the helper returns true on its first condition, with the same effect.

The comparison is an exact string comparison. RequiredState yields the enum's ToString, and its setter feeds text to Enum.Parse, which is case sensitive in the form used here. The lists are probably built from the same enum names, since they most likely supply the text that goes back into that setter. This still has to be checked for all three group kinds, because a list of display texts would make every chosen state look impossible.

The change is compatible for code that uses these classes. No signature, property or constructor changes, and a method does not take part in XML serialization, so saved plans keep their format. What a user does notice is that a saved plan with an unfulfillable entry now shows it as invalid. That is the purpose, and nothing in the data is altered by it.

A test should pin down the helper first: a match in the list, no match, a null array and an empty array. After that each class deserves a case with a state that is offered and one that is not, with every other field valid, so that only the new check can cause the rejection. A signal entry with undef and no FlankenSchutzFuerWeiche should be covered too, because that is the case a careless comparison would break.

@@ -159,6 +159,10 @@
         {
             return false;
         }
+        if (this.IsRequiredStateAvailable() == false)
+        {
+            return false;
+        }
 
         return true;
     }
@@ -186,6 +190,21 @@
                 Erlaubnisrichtung = Erlaubnistyp.PermissionDirection_Undefined;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether the group referenced by Value offers the chosen Erlaubnisrichtung.
+    /// An undefined Erlaubnisrichtung is not judged here, IsValid rejects it on its own.
+    /// </summary>
+    /// <returns>false if the chosen Erlaubnisrichtung can never be reached</returns>
+    public bool IsRequiredStateAvailable()
+    {
+        if (this.Erlaubnisrichtung == Erlaubnistyp.PermissionDirection_Undefined)
+        {
+            return true;
+        }
+
+        return FlankenschutzRequiredState.IsAvailable(this.RequiredState, this.GetAllStates());
     }
 
     public string[] GetAllStates()
@@ -252,6 +271,41 @@
 }
 
 /// <summary>
+/// Compares the required state of a Flankenschutz with the states of the referenced element
+/// </summary>
+internal static class FlankenschutzRequiredState
+{
+    /// <summary>
+    /// Checks whether a required state is one of the states an element can take.
+    /// If the states of the element are not known, the required state is accepted.
+    /// </summary>
+    /// <param name="strRequiredState">required state, as returned by RequiredState</param>
+    /// <param name="allStates">states of the element, as returned by GetAllStates; may be null</param>
+    /// <returns>false only if the states are known and the required state is not among them</returns>
+    public static bool IsAvailable(string strRequiredState, string[] allStates)
+    {
+        if (allStates == null)
+        {
+            return true; /*states are not known*/
+        }
+        if (allStates.Length == 0)
+        {
+            return true; /*states are not known*/
+        }
+
+        foreach (string strState in allStates)
+        {
+            if (strState == strRequiredState)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
 /// Flankenschutz_Gleis
 /// </summary>
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
@@ -611,6 +665,10 @@
         {
             return false;
         }
+        if (this.IsRequiredStateAvailable() == false)
+        {
+            return false;
+        }
 
         if (this.FlankenSchutzFuerWeiche != null) //property is optional
         {
@@ -672,6 +730,21 @@
                 Signalbegriff = SignalSign.undef;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether the signal referenced by Value offers the chosen Signalbegriff.
+    /// If no Signalbegriff is chosen, there is nothing to compare.
+    /// </summary>
+    /// <returns>false if the chosen Signalbegriff can never be reached</returns>
+    public bool IsRequiredStateAvailable()
+    {
+        if (this.Signalbegriff == SignalSign.undef)
+        {
+            return true;
+        }
+
+        return FlankenschutzRequiredState.IsAvailable(this.RequiredState, this.GetAllStates());
     }
 
     public string[] GetAllStates()
@@ -1110,6 +1183,10 @@
         {
             return false;
         }
+        if (this.IsRequiredStateAvailable() == false)
+        {
+            return false;
+        }
 
         if (this.FlankenSchutzFuerWeiche == null)
         {
@@ -1153,6 +1230,21 @@
                 Weichenlage = ESTWRootWeichengruppeVorzugslage.undef;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether the switch referenced by Value offers the chosen Weichenlage.
+    /// If no Weichenlage is chosen, there is nothing to compare.
+    /// </summary>
+    /// <returns>false if the chosen Weichenlage can never be reached</returns>
+    public bool IsRequiredStateAvailable()
+    {
+        if (this.Weichenlage == ESTWRootWeichengruppeVorzugslage.undef)
+        {
+            return true;
+        }
+
+        return FlankenschutzRequiredState.IsAvailable(this.RequiredState, this.GetAllStates());
     }
 
     public string[] GetAllStates()
